Loading a global system payload is all or nothing. Setting the copy flag protects the ID and location ID, but the six location strings, the SNMP settings and all 255 commands are always overwritten. Someone who wants to take only the command list from another system loses their own site details and SNMP setup. Let callers choose which of these three groups a load applies, with groups left out keeping their current values and the rest still decoded correctly. Existing calls must behave exactly as they do now, and the copy flag must keep its meaning.

The load method takes a payload, a copy flag and a notification flag. The copy flag is the only control over what gets written, and the header comment says it holds back just the ID and the location ID. The country, state, city, company, building and region strings are assigned unconditionally, SNMP.SetPayloadData is called unconditionally, and every entry of CommandList is updated in the loop.

That makes a partial transfer impossible. Suppose the object holds CountryString "Canada" and the incoming payload carries "Norway". A call with isCopy true leaves the identity alone, but CountryString still becomes "Norway", the SNMP settings go to the child object, and the commands are replaced. If the caller only wanted the commands, the other two groups are collateral damage and have to be saved and restored by hand.

The format itself explains why a caller cannot simply cut the payload down. Everything is read through one offset, TrailByte, which C1Packet.ByteArrayToPayload takes by ref and moves forward. The position of the SNMP payload depends on how long the six strings before it are, and the commands depend on the SNMP payload in turn. Any selection therefore has to happen where the offset is walked, and it must never skip a read.

So the rule I want is to always read and only sometimes apply. Each ByteArrayToPayload call stays where it is and runs for every choice; only the assignment or the child call behind it becomes conditional. TrailByte then moves identically whatever the caller picks, and a group left out cannot shift the ones after it. This is the same approach the file already takes for the ID and location ID on copies, whose bytes are still read.

For the choice itself I use a flags enum, ESystemParts, with LocationStrings, SNMP and Commands, plus None and All. Three more booleans beside isCopy and sendNotifications would give call sites with five bare true and false values in a row, which is easy to get wrong. Combining named flags reads clearly, and a group that turns out to need its own switch later gets another bit instead of another parameter.

I do not put the ID and location ID in the enum. isCopy already decides them, and two controls over the same field would need a rule for when they disagree. The enum comment says this outright, because LocationStrings and the location ID sound alike and somebody will otherwise assume that choosing one brings the other along.

The existing three-parameter method stays with its signature and defaults, and forwards with ESystemParts.All. Appending an optional parameter to it would look smaller, but the method is virtual, so any derived class that overrides it would stop compiling, and assemblies already built against it would no longer find it. The new overload has four required parameters, so a call with one, two or three arguments can only bind to the old one.

The new overload is virtual as well, to match. One consequence is worth knowing: a derived class that overrides only the three-parameter form will not see calls made directly to the four-parameter form. Whether such a class exists still has to be checked. Existing calls still enter through the old method, so such an override keeps catching what it catches today. The converter code I know of constructs CGlobalSystem and calls GetPayloadData on it, and neither of those is affected.

For the strings, I considered reading all six payloads first and then assigning them together under one condition. That is tidier, but it alters what happens on a bad payload: today, if the city payload cannot be read, the country and state strings already have their new values. Gathering the assignments would leave them old. Since existing calls must give the same outcome, I keep one condition per string, in the same order.

The comment on the 255 count needs care. It says a CommandList shorter than 255 throws inside the loop and the call returns false. That is only true while commands are being applied. With 200 entries, today's code reads the payload for commandIndex 200, then fails on indexing CommandList, after the strings, the SNMP settings and 200 commands have been touched.

With the new overload and LocationStrings combined with SNMP, that same 200-entry object goes through all 255 reads without ever indexing CommandList, so its length no longer matters and the load carries on to the location ID. With All, or through the old method, it fails at commandIndex 200 exactly as before. I reword the comment so that it states the condition.

Going back to the first example, passing isCopy true with ESystemParts.Commands leaves CountryString at "Canada", does not call the SNMP child at all, and updates the commands from the payload. Passing None with isCopy true walks the whole payload and writes none of the three groups. That is an odd request but a harmless one, and I see no reason to reject it. Bits outside the three groups are simply ignored.

Notifications need no separate treatment. The header comment describes them as held back through _SendNotification and turned back on whether the load succeeds or fails, and nothing in that depends on which groups are applied. A group left out has no assignment and no child call, so it triggers no change notification from here. Groups that are applied still pass sendNotifications to their children unchanged.

Tests should first pin that the three-parameter call and the four-parameter call with All produce the same values from the same payload. Then each group alone should change only itself, with location strings of varying length so that a misaligned offset would show up in the commands. A command list of 200 entries should fail with Commands and get past the loop without it. Last, a payload cut off inside a group that is left out should probably still return false, since that group is read regardless; this rests on how ByteArrayToPayload treats short input.

@@ -4,7 +4,8 @@
  * and each C1Packet.ByteArrayToPayload call advances it past one nested payload, so the fields
  * must be read in exactly this order. While it loads, notifications can be held back through
  * _SendNotification and are turned back on whether the load succeeds or fails. With isCopy set,
- * the ID and location ID are left unchanged, but their bytes are still read.
+ * the ID and location ID are left unchanged, but their bytes are still read. The location strings,
+ * SNMP settings and command list can each be left unchanged in the same way through ESystemParts.
  */
 using System;
 using System.Text;
@@ -31,6 +32,24 @@
     }
 
 
+    /// <summary>
+    /// The groups of fields that a load can apply or leave alone. The ID and location ID are not
+    /// among them, because isCopy decides those.
+    /// </summary>
+    [Flags]
+    public enum ESystemParts
+    {
+        None = 0,
+        // The country, state, city, company, building and region strings.
+        LocationStrings = 1,
+        // The SNMP settings.
+        SNMP = 2,
+        // Every entry of the command list.
+        Commands = 4,
+        All = LocationStrings | SNMP | Commands
+    }
+
+
     public partial class CGlobalSystem : IGlobalSystem, INotifyPropertyChanged
     {
         #region Functions
@@ -42,9 +61,25 @@
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
+            return SetPayloadData(payload, isCopy, sendNotifications, ESystemParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts of the payload. A part that is left out keeps its current
+        /// values, but its bytes are still read, so a nested payload that cannot be read returns
+        /// false whether or not its part was chosen.
+        /// </summary>
+        /// <param name="payload">The system payload to load.</param>
+        /// <param name="isCopy">True to leave the ID and location ID unchanged, whatever parts
+        /// holds.</param>
+        /// <param name="sendNotifications">False to hold notifications back during the load.</param>
+        /// <param name="parts">The groups of fields to apply.</param>
+        public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy, bool sendNotifications, ESystemParts parts)
+        {
             const Byte SystemPayloadType = 43;
-            // Exactly 255 command payloads are read. A CommandList shorter than that throws inside
-            // the loop, and the call returns false.
+            // Exactly 255 command payloads are read, whatever parts holds. When the commands are
+            // applied, a CommandList shorter than that throws inside the loop, and the call
+            // returns false.
             const int CommandCount = 255;
 
             bool returnValue = true;
@@ -61,6 +96,12 @@
                     // moves it forward.
                     UInt32 TrailByte = 0;
 
+                    // These only decide what is assigned. Every nested payload is read regardless,
+                    // so TrailByte moves the same way for any choice of parts.
+                    bool applyLocationStrings = (parts & ESystemParts.LocationStrings) != 0;
+                    bool applySNMP = (parts & ESystemParts.SNMP) != 0;
+                    bool applyCommands = (parts & ESystemParts.Commands) != 0;
+
                     if (isCopy == false)
                     {
                         ID = BitConverter.ToUInt32(payload.Payload, (int)TrailByte);
@@ -71,32 +112,45 @@
                     // Each location string is its own nested payload whose bytes are decoded as
                     // UTF-8.
                     C1Packet.SPayload country = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    CountryString = System.Text.Encoding.UTF8.GetString(country.Payload);
+                    if (applyLocationStrings)
+                        CountryString = System.Text.Encoding.UTF8.GetString(country.Payload);
 
                     C1Packet.SPayload state = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    StateString = System.Text.Encoding.UTF8.GetString(state.Payload);
+                    if (applyLocationStrings)
+                        StateString = System.Text.Encoding.UTF8.GetString(state.Payload);
 
                     C1Packet.SPayload city = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    CityString = System.Text.Encoding.UTF8.GetString(city.Payload);
+                    if (applyLocationStrings)
+                        CityString = System.Text.Encoding.UTF8.GetString(city.Payload);
 
                     C1Packet.SPayload company = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    CompanyString = System.Text.Encoding.UTF8.GetString(company.Payload);
+                    if (applyLocationStrings)
+                        CompanyString = System.Text.Encoding.UTF8.GetString(company.Payload);
 
                     C1Packet.SPayload building = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    BuildingString = System.Text.Encoding.UTF8.GetString(building.Payload);
+                    if (applyLocationStrings)
+                        BuildingString = System.Text.Encoding.UTF8.GetString(building.Payload);
 
                     C1Packet.SPayload region = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                    RegionString = System.Text.Encoding.UTF8.GetString(region.Payload);
+                    if (applyLocationStrings)
+                        RegionString = System.Text.Encoding.UTF8.GetString(region.Payload);
 
                     C1Packet.SPayload SNMPPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
                     // SNMP receives the same isCopy and sendNotifications flags as this object.
-                    SNMP.SetPayloadData(SNMPPayload, isCopy, sendNotifications);
+                    if (applySNMP)
+                    {
+                        SNMP.SetPayloadData(SNMPPayload, isCopy, sendNotifications);
+                    }
 
                     // The system commands follow in list order.
                     for (int commandIndex = 0; commandIndex < CommandCount; commandIndex++)
                     {
                         C1Packet.SPayload commandPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref TrailByte);
-                        CommandList[commandIndex].SetPayloadData(commandPayload, isCopy, sendNotifications);
+                        // CommandList is not touched at all when the commands are left out.
+                        if (applyCommands)
+                        {
+                            CommandList[commandIndex].SetPayloadData(commandPayload, isCopy, sendNotifications);
+                        }
                     }
 
                     // Read even for copies, so a malformed final entry still makes the call return
